When a multiplayer-only object goes off and comes back, it does not return as it was. Every child becomes active and every behaviour enabled, including those that a level designer or another script had deliberately left off. An object that has itself been disabled and enabled again also stops reacting to players and stays stuck in its last state, which hits multiplayer-only objects nested inside one another. Coming back on should restore exactly what going off took away, leave everything else off, and keep following player messages after a re-enable, so that scenes can rely on their authored state.

The component is a gate: it turns an object's children and its other behaviours off, and later turns them on again. The two halves are not mirror images today. DesactivateAll calls SetActive(false) on every child and sets enabled to false on every behaviour except the NetworkIdentity and the gate itself. ActivateAll calls SetActive(true) on every child and sets enabled to true on every behaviour that is not null. Nothing in between remembers what the object looked like before.

That loses information at the moment of going off. A child that was already inactive and a child that was active look identical afterwards, so ActivateAll has no means of telling them apart and treats both as if they had been on. Since Start calls DesactivateAll unconditionally, every gated object passes through this at least once, and the first activation already overrides whatever the scene was authored with.

Take an object with two children, Platform active and Hint inactive, plus an enabled Animator and a disabled AudioSource. Under the present lines Start leaves all four off, and the first ActivateAll leaves all four on: Hint appears and the AudioSource is enabled although nobody asked for either. With the new lines DesactivateAll notes Platform and the Animator only, because only those pass the activeSelf and enabled tests. ActivateAll then switches on Platform and the Animator, while Hint stays inactive and the AudioSource stays disabled.

The second half of the problem is the lifecycle. Start registers the four listeners and OnDisable takes them away, but Unity calls Start only once in a component's life. After one disable and enable the component is alive with no listeners at all, so no player message can reach it and it keeps whatever state it had. Nesting makes this easy to reach: when an outer gate deactivates a child that carries its own gate, that inner gate gets OnDisable as a side effect.

Concretely, suppose the inner gate has already run Start and holds four registrations. The outer gate goes off, the inner one drops to zero, and when the outer gate comes back the inner one is still at zero. Under the new lines OnEnable sees started set to true and registers all four again. If the inner object is deactivated before its Start ever ran, started is still false on the next enable, OnEnable does nothing, and Start registers once as usual. Either way the count is four and never eight.

I treat these as one piece of work because both concern the same promise: going off and coming back must be a faithful round trip. Restoring a nested gate as active while it has gone deaf would be only half a restoration.

For the memory I use two HashSets, one of GameObject and one of Behaviour, filled by DesactivateAll. The alternative of recording the state once in Start is tempting but wrong, since a script may switch a child off legitimately while the gate is on, and a snapshot from Start would bring that child back at the next activation. Noting the state on each way down picks up whatever is current.

I also keep ActivateAll walking over the present children and components and asking whether each is noted, instead of walking over the sets. That way a child destroyed while the gate is off is simply not met, and a child moved to another parent in the meantime is not switched on from a distance, which matches how the present loop treats it. The order also stays as it is, children first and behaviours second. The null test on behaviours remains, because the loop already expects null entries.

The sets are emptied at the end of ActivateAll and deliberately not at the start of DesactivateAll. If DesactivateAll were ever to run twice in a row, the second pass would find everything already off and note nothing new. Clearing first would wipe the good record and leave the object permanently off, whereas accumulating makes the repeated call harmless. The fields survive a disable of the component, so a gate that is disabled while off still knows what to give back later.

Registration at first start stays in Start instead of moving wholesale into OnEnable. OnEnable runs earlier, possibly before other objects have finished setting themselves up, and a message arriving between the two would reach a gate that has not done its initial switch-off. The started flag keeps the first registration exactly where it is and lets OnEnable handle only later enables. The registrations themselves go into AddListeners so both paths share the same four messages.

I considered calling CheckPlayerNumber from OnEnable too, to catch up with players that came or went while the object was disabled. I prefer not to: it could call SetActive on children while Unity is still activating this very object and its hierarchy, which is a fragile moment. The next message runs the check anyway, and player transform messages are probably frequent enough that the delay is not noticeable.

One point still has to be checked outside this class. An outer gate that activates a nested one does so from CheckPlayerNumber, which usually runs inside an EventManager message, so the nested AddListener can now happen during dispatch. RemoveListener is already reached in the same way when an outer gate goes off, so EventManager probably copes with changes at that time, but I want that confirmed for adding as well.

There is a visible consequence for scenes. If a designer left children inactive and relied on the gate to reveal them, they now stay hidden and must be saved as active; Start still switches them off at once, so they remain gated. Likewise a child parented in while the gate is off, and inactive itself, is no longer switched on, because the gate never switched it off. A runtime copy made of an object whose gate is off also starts with empty sets and sees its children as authored off, so copies should come from the prefab.

A test should pin the round trip with one active and one inactive child and one enabled and one disabled behaviour, and assert all four after going off and after coming back. A second round, with a child turned off by hand in between, shows that the record is renewed each time. A third case should disable and enable the object after Start, send a player message and assert that the check runs once, and do the same with a disable before Start. Destroying a noted child while the gate is off, then activating, should raise nothing.

@@ -5,6 +5,11 @@
  * calls CheckPlayerNumber. That check also needs the closest player to be farther away than
  * minimumDistanceToPlayerToSpawn, and, for switching on, CameraPath.IsFartherOnPath to hold for
  * this object and that player.
+ *
+ * Going off and coming back is a round trip. Switching off notes which children were active and
+ * which Behaviours were enabled, and switching on gives back only those, so whatever the scene or
+ * another script had left off stays off. Disabling this component or its object removes the
+ * listeners; enabling it again registers them again, and the next message brings the check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +24,40 @@
 	public float minimumDistanceToPlayerToSpawn 		= 100;
 
 	bool activated = true;
+	// True once Start has run. Until then OnEnable leaves the listeners to Start.
+	bool started = false;
+
+	// What DesactivateAll itself switched off, so that ActivateAll gives back that and nothing more.
+	// Both are filled while going off and emptied once everything is back on.
+	readonly HashSet<GameObject> switchedOffChildren		= new HashSet<GameObject>();
+	readonly HashSet<Behaviour> switchedOffBehaviours		= new HashSet<Behaviour>();
+
+	void OnEnable()
+	{
+		// Start runs only once, so a later enable has to register again what OnDisable removed.
+		// No check is made here: it could switch children while Unity is still activating this
+		// object. The next message makes it.
+		if (started)
+		{
+			AddListeners();
+		}
+	}
 
 	void Start ()
+	{
+		started = true;
+		AddListeners();
+		DesactivateAll();
+		CheckPlayerNumber();
+	}
+
+	// Registers the same four messages that OnDisable removes.
+	void AddListeners()
 	{
 		EventManager.AddListener(CustomMessage.PlayerSpawned, CheckPlayerNumber);
 		EventManager.AddListener(CustomMessage.PlayerUnspawned, CheckPlayerNumber);
 		EventManager.AddListener(CustomMessage.PlayerTransform, CheckPlayerNumber);
 		EventManager.AddListener(CustomMessage.RefreshPlayerList, CheckPlayerNumber);
-		DesactivateAll();
-		CheckPlayerNumber();
 	}
 
 	void OnDisable()
@@ -97,29 +127,45 @@
 		activated = true;
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(true);
+			// Only present children are looked at, so one that was destroyed or moved to another
+			// parent in the meantime is left alone.
+			if (switchedOffChildren.Contains(child.gameObject))
+			{
+				child.gameObject.SetActive(true);
+			}
 		}
 		foreach (Behaviour comp in gameObject.GetComponents<Behaviour>())
 		{
-			if (comp != null)
+			if (comp != null && switchedOffBehaviours.Contains(comp))
 			{
 				comp.enabled = true;
 			}
 		}
+		// The next switch-off notes the state afresh.
+		switchedOffChildren.Clear();
+		switchedOffBehaviours.Clear();
 	}
+
+	// The notes are not cleared here: a repeated call finds everything off already, and clearing
+	// would lose what the first call noted.
 	void DesactivateAll()
 	{
 		activated = false;
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(false);
+			if (child.gameObject.activeSelf)
+			{
+				switchedOffChildren.Add(child.gameObject);
+				child.gameObject.SetActive(false);
+			}
 		}
 		foreach (Behaviour comp in gameObject.GetComponents<Behaviour>())
 		{
 			// NetworkIdentity and this component stay enabled, so the listeners stay registered;
 			// disabling this component would run OnDisable and remove them.
-			if (comp != null && (comp as NetworkIdentity) == null && comp != this)
+			if (comp != null && (comp as NetworkIdentity) == null && comp != this && comp.enabled)
 			{
+				switchedOffBehaviours.Add(comp);
 				comp.enabled = false;
 			}
 		}
